When a tutorial message names a step earlier than the one the tutorial was on, for example after a restart or a reset on the server, the steps after it keep their old state. They stay marked completed and keep their previous mini-step id. Every step after the current one should return to uncompleted with no mini-step, so the step states match what the server reports.

Today `Update` loops over `steps` until it finds the one whose `Id` equals `tutorial.stepId`. Each step before it gets `Update(isCompleted: true, null)`. The matching step gets `Update(isCompleted: false, tutorial.miniStepId)`, and then the loop breaks. Nothing after the break touches the later steps, so they keep whatever state an earlier message gave them. This is harmless while the tutorial only moves forward. It is wrong as soon as a message names an earlier step. Take steps A, B and C. A first message with stepId C marks A and B completed and makes C current with its mini-step. If a later message names A, the present code makes A current and uncompleted and then stops. B stays completed, and C still holds its old mini-step id. A tutorial restart, or a difficulty change that restarts it, is probably exactly this case.

The fix is to write every step's state on every message instead of stopping at the match. I first look up the index with the existing `GetStepIndex`. It uses the same `Id == stepId` comparison as the loop, so the same step is chosen as today. Then a single loop over all steps sets each one by its position. Steps before the index are completed. The step at the index is current with the mini-step id. Steps after it are uncompleted with a null mini-step. I could have kept the `foreach` with its `break` and added a second loop for the tail. One indexed loop says the whole rule in one place, and it removes the separate `index` counter.

The unknown-step case has to stay as it is. Today, when nothing matches, the loop never breaks, so every step is marked completed and `currentStep` stays -1. The new loop treats `currentStep < 0` as "everything before", which gives the same result. A null or empty `stepId` behaves exactly as before, and the error log that follows the loop is unchanged. `IsActive`, `CurrentStep` and `CurrentMiniStep` still depend only on `currentStep`. The order of the `Update` calls is still front to back, so earlier steps are written before the current one. The later steps are now written too, which may raise more `update` events than before. Those happen between `Lock()` and `Unlock()` and are probably batched.

Two comments need changing because the behaviour they describe changes. The header comment says `Update` only marks earlier steps and the named one, so it must also mention the reset of later steps and the all-completed outcome for an unknown id. The inline example with A, B and C says "the break leaves C untouched", which will now be false.

A test should send stepId C and then stepId A, and check that B and C end up uncompleted with no current mini-step while A is current. It should also check that a message with an unknown non-empty id still marks all steps completed and leaves `IsActive` false. Finally, it should check that a forward sequence, A then B, still gives A completed and B current.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress through a tutorial, with one TutorialStepModel per content step and each step's
  * update event forwarded. Update takes the server's tutorial message, marks the steps before the
- * named one completed, and makes the named one current with its mini-step id. When no step
- * matches, currentStep stays -1, which makes CurrentStep and CurrentMiniStep null and IsActive
- * false.
+ * named one completed, makes the named one current with its mini-step id, and resets the steps
+ * after it to uncompleted with no mini-step. When no step matches, every step is marked
+ * completed and currentStep stays -1, which makes CurrentStep and CurrentMiniStep null and
+ * IsActive false.
  */
 using System;
 using System.Linq;
@@ -88,23 +89,26 @@
 		public void Update(Assets.Code.Model.Proto.Tutorial tutorial)
 		{
 			Lock();
-			int index = 0;
-			// The index is reset before searching, so a message naming no known step leaves the
-			// tutorial inactive.
-			currentStep = -1;
-			foreach (TutorialStepModel tutorialStepModel in steps)
+			// Every step is rewritten on each message, so moving back to an earlier step does not
+			// leave later steps completed. For example, with steps A, B and C and stepId B: A is
+			// marked completed, B becomes current at index 1, uncompleted and given the mini-step
+			// id, and C is reset to uncompleted with no mini-step. A message naming no known step
+			// leaves the tutorial inactive and marks every step completed.
+			currentStep = GetStepIndex(tutorial.stepId);
+			for (int i = 0; i < steps.Length; i++)
 			{
-				if (tutorialStepModel.Id == tutorial.stepId)
+				if (currentStep < 0 || i < currentStep)
 				{
-					currentStep = index;
-					// For example, with steps A, B and C and stepId B: A is marked completed, then
-					// B becomes current at index 1, uncompleted and given the mini-step id. The
-					// break leaves C untouched.
-					tutorialStepModel.Update(isCompleted: false, tutorial.miniStepId);
-					break;
+					steps[i].Update(isCompleted: true, null);
 				}
-				index++;
-				tutorialStepModel.Update(isCompleted: true, null);
+				else if (i == currentStep)
+				{
+					steps[i].Update(isCompleted: false, tutorial.miniStepId);
+				}
+				else
+				{
+					steps[i].Update(isCompleted: false, null);
+				}
 			}
 			// A null or empty step id is treated as no step and is not logged. Only a non-empty id
 			// that matches no step is reported.
